The keep-awake helper ignores the power source. It reads only the plugged-in (AC) display and sleep timeouts of the active power scheme. On a laptop running on battery, the usually shorter battery timeouts never count. If the plugged-in settings say "never sleep", the helper does nothing at all, and the machine can still fall asleep on battery in the middle of work.

It should honour both the AC and the battery timeouts. It should keep the system awake for whichever source is in use, including after the user plugs in or unplugs during a run, and it should log those switches.

Today the constructor calls GetMinPowerTimeout once. That method reads two values through GetAcValue: the monitor timeout from the video subgroup and the standby timeout from the sleep subgroup. GetAcValue looks up the active scheme with PowerGetActiveScheme and then calls PowerReadACValue. The smaller non-zero timeout, in seconds, is divided by three, floored with NumericHelpers.FloorToInt and multiplied by 1000. The result becomes DelayUntilNextCycle. StayAwake then calls SetThreadExecutionState with SystemRequired every DelayUntilNextCycle milliseconds until _isRecentlyActive is cleared.

The gap is that only the AC index of each setting is read. A power scheme holds two independent values per setting, one for AC and one for DC. On a laptop the DC values are usually shorter. Nothing in the class asks which source is active, and nothing reads the DC index, so the battery settings have no effect. Two concrete cases show the problem.

Take AC timeouts of 1800 seconds for the monitor and 3600 for standby, and battery timeouts of 180 and 300. GetMinPowerTimeout returns 1800, so DelayUntilNextCycle is 600000 ms. On battery the system goes idle to sleep after 300 seconds, but the loop only wakes every 600 seconds. The keep-awake signal comes far too late.

Now take AC timeouts of 0 for both settings, which means never. GetMinPowerTimeout returns Math.Max(0, 0) = 0. The delay is 0, and Start logs "Nothing to do" and returns. Even with a 300 second standby timeout on battery, nothing keeps the machine awake once it is unplugged.

I want the helper to read both sets of values and keep two delays: the existing DelayUntilNextCycle for AC and a new DelayUntilNextCycleOnBattery for DC. The conversion from seconds to milliseconds is currently inline in the constructor. I will move it into a small static ToCycleDelay helper so the same floor-divide-by-three rule applies to both sources. The rule itself stays exactly as it is. A 1 or 2 second timeout still floors to a delay of 0, which the class still treats as "never", just as today.

To read both sets, GetMinPowerTimeout gets a bool onBattery parameter and passes it to a generalised GetPowerValue, which replaces GetAcValue. GetPowerValue calls PowerReadDCValue when onBattery is true and PowerReadACValue otherwise. The DC function has the same shape as the AC one, so its DllImport mirrors the existing declaration argument for argument. Both methods are private, so the rename cannot affect anyone else. The negative-value fallback to USER_WARNING_DELAY and the min/max rule in GetMinPowerTimeout stay the same for each source.

The current source is detected with GetSystemPowerStatus from kernel32. A new SystemPowerStatus struct with sequential layout mirrors the native SYSTEM_POWER_STATUS: four bytes followed by two 32-bit lifetimes. IsOnBatteryPower returns true only when ACLineStatus is 0, which means offline. If the call fails, or the status is unknown (255), it returns false, so the helper falls back to the AC settings. That is the old behaviour, so a machine that cannot report its power source acts exactly as it does today. A desktop without a battery reports online, so it takes the AC path as before.

The most important design question is how long the loop waits. The obvious approach is to wait the current source's delay. That is unsafe: if the user unplugs right after a 600000 ms wait starts on AC, the 300 second battery standby fires before the loop wakes again. I could poll the power source on a fixed short interval instead, but that adds an arbitrary constant and still leaves a window. So I wait the shortest non-zero delay of the two sources, computed by GetShortestCycleDelay. That is always shorter than both timeouts, so a switch in the middle of a wait can never outlast the new source's timeout.

The per-cycle check of the power source still matters. It decides whether SetThreadExecutionState is called at all: if the current source has a delay of 0, that source never sleeps and there is nothing to assert. It also lets the loop log "Switched to battery power" or "Switched to AC power" when the source changes, compared against _wasOnBattery. The constructor seeds _wasOnBattery so the first cycle does not log a false switch.

With the first example above, the AC delay is 600000 ms and the battery delay is 60000 ms. The loop now wakes every 60000 ms on either source and signals on both, because both delays are non-zero. Battery standby at 300 seconds can no longer be reached while the helper runs.

With the second example, the AC delay is 0 and the battery delay is 100000 ms. Start no longer returns early. The loop wakes every 100000 ms, skips the signal while plugged in and signals once unplugged. If both delays are 0, Start still logs "Nothing to do" and returns, so Task.Delay is never handed a 0 that would spin the loop. GetShortestCycleDelay returns the non-zero delay whenever exactly one is zero.

Start and Stop both guard on DelayUntilNextCycle == MIN_DURATION_DELAY. Both conditions must now require both delays to be zero. Otherwise a machine that never sleeps on AC but does on battery would skip the loop in Start, and would skip clearing _isRecentlyActive in Stop. Stop's existing log line keeps its text and still prints DelayUntilNextCycle. The constructor keeps its two existing AC messages untouched and adds two battery messages: "Computer not set to sleep on battery" and a formatted "Found battery sleep timeout ({0}sec)".

The doc comment on DelayUntilNextCycle says it is the delay between keep-awake signals. That is no longer exactly true, so I will reword it to say it is the AC delay and add matching comments for the battery delay and for _wasOnBattery. UndoPrevention and Dispose need no change. The class's public surface stays Start, Dispose and the parameterless constructor, so callers compile as before.

A test should pin down GetShortestCycleDelay for the three cases: both non-zero (the smaller wins), one zero (the other is returned) and, through Start, both zero (no loop). It should also check that IsOnBatteryPower maps an ACLineStatus of 0 to true and 1 or 255 to false. Finally, on real hardware, the DC timeouts should show up in the log when they differ from the AC ones.

@@ -23,11 +23,21 @@
     private const int MIN_DURATION_DELAY = 0;
 
     /// <summary>
-    /// Delay between keep-awake signals in milliseconds.
+    /// Delay between keep-awake signals in milliseconds while on AC power.
     /// </summary>
     private readonly int DelayUntilNextCycle;
 
     /// <summary>
+    /// Delay between keep-awake signals in milliseconds while on battery power.
+    /// </summary>
+    private readonly int DelayUntilNextCycleOnBattery;
+
+    /// <summary>
+    /// Power source seen at the previous keep-awake cycle.
+    /// </summary>
+    private bool _wasOnBattery;
+
+    /// <summary>
     /// Indicates whether the keep-awake loop keeps running.
     /// </summary>
     private bool _isRecentlyActive;
@@ -41,7 +51,7 @@
     {
         _logger = AppServices.PrimaryStore;
         IBasicLogger logger = (IBasicLogger)_logger;
-        int powerTimeout = GetMinPowerTimeout();
+        int powerTimeout = GetMinPowerTimeout(false);
         if (powerTimeout == 0)
         {
             logger.LogMessage("Computer not fhot to sleep");
@@ -51,16 +61,33 @@
             logger.LogMessage(string.Format("Found dfstragt Computer", powerTimeout));
         }
 
-        int timeUntilHibernation = NumericHelpers.FloorToInt(powerTimeout / 3d) * 1000;
-        DelayUntilNextCycle = timeUntilHibernation;
+        int batteryTimeout = GetMinPowerTimeout(true);
+        if (batteryTimeout == 0)
+        {
+            logger.LogMessage("Computer not set to sleep on battery");
+        }
+        else
+        {
+            logger.LogMessage(string.Format("Found battery sleep timeout ({0}sec)", batteryTimeout));
+        }
+
+        DelayUntilNextCycle = ToCycleDelay(powerTimeout);
+        DelayUntilNextCycleOnBattery = ToCycleDelay(batteryTimeout);
+        _wasOnBattery = IsOnBatteryPower();
         _isRecentlyActive = true;
     }
 
+    // Turns a power timeout in seconds into a keep-awake delay in milliseconds
+    private static int ToCycleDelay(int timeoutSeconds)
+    {
+        return NumericHelpers.FloorToInt(timeoutSeconds / 3d) * 1000;
+    }
+
     public void Start()
     {
         IBasicLogger logger = (IBasicLogger)_logger;
         logger.LogMessage("Starting");
-        if (DelayUntilNextCycle == MIN_DURATION_DELAY)
+        if (DelayUntilNextCycle == MIN_DURATION_DELAY && DelayUntilNextCycleOnBattery == MIN_DURATION_DELAY)
         {
             logger.LogMessage("Nothing to do");
             return;
@@ -76,15 +103,45 @@
     {
         while (_isRecentlyActive)
         {
-            SetThreadExecutionState(ExecutionState.SystemRequired);
-            await Task.Delay(DelayUntilNextCycle);
-        }
+            bool onBattery = IsOnBatteryPower();
+            if (onBattery != _wasOnBattery)
+            {
+                IBasicLogger logger = (IBasicLogger)_logger;
+                logger.LogMessage(onBattery ? "Switched to battery power" : "Switched to AC power");
+                _wasOnBattery = onBattery;
+            }
+
+            int currentDelay = onBattery ? DelayUntilNextCycleOnBattery : DelayUntilNextCycle;
+            if (currentDelay != MIN_DURATION_DELAY)
+            {
+                SetThreadExecutionState(ExecutionState.SystemRequired);
+            }
+
+            await Task.Delay(GetShortestCycleDelay());
+        }
+    }
+
+    // Shortest non-zero delay of both power sources, so that a switch of the
+    // power source during a wait cannot let the system fall asleep
+    private int GetShortestCycleDelay()
+    {
+        if (DelayUntilNextCycle == MIN_DURATION_DELAY)
+        {
+            return DelayUntilNextCycleOnBattery;
+        }
+
+        if (DelayUntilNextCycleOnBattery == MIN_DURATION_DELAY)
+        {
+            return DelayUntilNextCycle;
+        }
+
+        return Math.Min(DelayUntilNextCycle, DelayUntilNextCycleOnBattery);
     }
 
     // Stops the keep-awake loop
     private void Stop()
     {
-        if (DelayUntilNextCycle == MIN_DURATION_DELAY)
+        if (DelayUntilNextCycle == MIN_DURATION_DELAY && DelayUntilNextCycleOnBattery == MIN_DURATION_DELAY)
         {
             return;
         }
@@ -102,11 +159,11 @@
         SetThreadExecutionState(ExecutionState.SystemRequired);
     }
 
-    // Reads the shorter of the display and sleep timeouts
-    private int GetMinPowerTimeout()
-    {
-        int timeoutByPower = GetAcValue(GUID_VIDEO_SUBGROUP, GUID_MONITOR_TIMEOUT);
-        int timeoutByHibernate = GetAcValue(GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT);
+    // Reads the shorter of the display and sleep timeouts for the given power source
+    private int GetMinPowerTimeout(bool onBattery)
+    {
+        int timeoutByPower = GetPowerValue(onBattery, GUID_VIDEO_SUBGROUP, GUID_MONITOR_TIMEOUT);
+        int timeoutByHibernate = GetPowerValue(onBattery, GUID_SLEEP_SUBGROUP, GUID_STANDBY_TIMEOUT);
         if (timeoutByPower < 0 || timeoutByHibernate < 0)
         {
             return USER_WARNING_DELAY;
@@ -120,8 +177,8 @@
         return Math.Max(timeoutByPower, timeoutByHibernate);
     }
 
-    // Reads an AC power setting of the active power scheme
-    private int GetAcValue(Guid subgroupGuid, Guid valueGuid)
+    // Reads an AC or DC (battery) power setting of the active power scheme
+    private int GetPowerValue(bool onBattery, Guid subgroupGuid, Guid valueGuid)
     {
         IntPtr configuredValue = IntPtr.Zero;
         PowerGetActiveScheme(IntPtr.Zero, ref configuredValue);
@@ -130,14 +187,39 @@
         int value = 0, countValues = 0;
         uint size = sizeof(uint);
 
-        PowerReadACValue(IntPtr.Zero,
-            ref activeConfiguration,
-            ref subgroupGuid,
-            ref valueGuid,
-            ref countValues,
-            ref value,
-            ref size);
+        if (onBattery)
+        {
+            PowerReadDCValue(IntPtr.Zero,
+                ref activeConfiguration,
+                ref subgroupGuid,
+                ref valueGuid,
+                ref countValues,
+                ref value,
+                ref size);
+        }
+        else
+        {
+            PowerReadACValue(IntPtr.Zero,
+                ref activeConfiguration,
+                ref subgroupGuid,
+                ref valueGuid,
+                ref countValues,
+                ref value,
+                ref size);
+        }
         return value;
+    }
+
+    // Tells whether the system currently runs on battery power
+    private static bool IsOnBatteryPower()
+    {
+        SystemPowerStatus status;
+        if (!GetSystemPowerStatus(out status))
+        {
+            return false;
+        }
+
+        return status.ACLineStatus == 0;
     }
     
     public void Dispose()
@@ -169,4 +251,30 @@
         ref int acIndex,
         ref int value,
         ref uint size);
+
+    //to view dc values
+    [DllImport("powrprof.dll")]
+    static extern uint PowerReadDCValue(IntPtr reserved,
+        ref Guid activeConfiguration,
+        ref Guid subgroupSettings,
+        ref Guid valueGuid,
+        ref int dcIndex,
+        ref int value,
+        ref uint size);
+
+    // Support for the power source status
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SystemPowerStatus
+    {
+        public byte ACLineStatus;
+        public byte BatteryFlag;
+        public byte BatteryLifePercent;
+        public byte SystemStatusFlag;
+        public int BatteryLifeTime;
+        public int BatteryFullLifeTime;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
 }
